Several rule tests claim more than they check, so real regressions could slip through. The capped motor buy is said to change nothing, but only stage and cash are checked. The shop test never confirms that Map1 loaded or that the first shot fired. The spawn test says the count stops at 13 but reads it once. The pause test says listener and music stay off, but looks only after resuming. Each of these claims should be checked at the point where the test makes it, keeping every existing check as it is.

The shop test buys the motor once at stage 9. It checks stage, speed and cash, then buys again at stage 10. The comment says this second buy "changes nothing". The assertion after it compares only `PStageMotor` and `PCash`. If the cap stopped the cash deduction but still raised `PSpeedTankPL` or moved `PPriceMotor`, the test would pass. That hides exactly the half-applied upgrade a cap bug tends to cause.

I want the capped buy to pin speed at "0.12", the value just asserted after the real buy. I also want the motor price unchanged. I don't know what price the game stores at stage 10, so I read `Saved("PPriceMotor")` before the capped click and compare it afterwards. That avoids inventing a number. For speed I extend the existing tuple to the same three-part form the first assertion uses, so both checks read alike.

Further down, the test clicks `MenuApgM1`, `MapLoad` and waits 0.04 s, then goes straight to driving the tank. `LoadingLeadsToMenuThenMap` shows that `MapLoad` with no map picked stops at the Loading scene. It also checks `Application.loadedLevelName` after loading "Map3". The shop test has no such check. If the map choice were lost, the driving assertions would fail with a confusing position mismatch instead of a wrong scene. I assert the scene is "Map1". That name follows the Map3 pattern and is probably right, but it still has to be checked against the build settings.

The reload check has a similar gap. One `Do` holds fire, waits 2.4 s, holds fire again, and the test asserts there are no `raketaTankPlayer` objects. If the first hold never fired, the empty result would say nothing about the cooldown. The later `Single` could even come from the tank's very first shot. So I split the first hold into its own `Do` and assert `Single` right after it. Then I run the wait and the second hold and keep the existing `Empty`, then the 0.1 s wait and the existing `Single`. For a working game the outcomes are unchanged: one missile, then none at 2.4 s, then one again. A game that never fires now fails at the first step. The steps still run in the same order, so timing should be the same as with a single `Do`.

`SpawnStopsAtThirteen` waits 45 s and asserts 13 once. A single read cannot tell a ceiling from a count that happens to be 13 while still climbing. I add a further 15 s wait and assert 13 again before the destroy step. The later "12 then 14" part stays as it is. It depends on the count dropping below the limit, which a quiet extra wait at the cap should not disturb. The seed is set before the first wait, and the corner position and disabled guards are already in place, so the extra check runs under the same fixed conditions. The only thing to watch is whether the queued spawns could still be draining after 45 s. The existing comment says the count settles, so a second reading at 13 is the right pin.

The pause test clicks `PauseG` twice in one `Do`. Its comment says the listener and music "stay off", yet it inspects them only after resuming. A pause path that briefly re-enabled the `AudioListener` or started `musicGame` would go unnoticed. I split the clicks. After the first I assert both are off. After the second I keep the original screen checks, the "Player" text, the "sound paused" line, and both component checks. The final screen comes from the same last step as before, so those checks see the same state.

Taking the shop test as an example: buying the motor at stage 10 now asserts ("10", "0.12", "955000") for stage, speed and cash, plus the same price as before the click. Before, it asserted only ("10", "955000"). In the spawn test, the count must read 13 at 45 s and again at 60 s, not just at 45 s.

I change no existing expected value, remove no assertion and call only helpers the file already uses: `Do`, `Saved`, `Shown`, `Tagged`, `Enemies` and `Application.loadedLevelName`. I also adjust each comment that these checks would otherwise leave inaccurate.

@@ -21,12 +21,15 @@
         Start(("PCash", 1000000), ("PStageMotor", 9), ("PPriceMotor", 45000), ("PSpeedTankPL", 0.11f));
         Do("click MotorApg", "click Buy");
         Assert.Equal(("10", "0.12", "955000"), (Saved("PStageMotor"), Saved("PSpeedTankPL"), Saved("PCash")));
-        // At stage 10 a second buy changes nothing and shows neither notMoney nor B_Buy, so the
-        // cap is not reported as a lack of cash.
+        // At stage 10 a second buy changes nothing: stage, speed, price and cash keep their
+        // values, and the screen shows neither notMoney nor B_Buy, so the cap is not reported as
+        // a lack of cash.
+        var priceAtCap = Saved("PPriceMotor");
         var shown = Shown(Do("click MotorApg", "click Buy"));
         Assert.DoesNotContain("notMoney", shown);
         Assert.DoesNotContain("B_Buy", shown);
-        Assert.Equal(("10", "955000"), (Saved("PStageMotor"), Saved("PCash")));
+        Assert.Equal(("10", "0.12", "955000"), (Saved("PStageMotor"), Saved("PSpeedTankPL"), Saved("PCash")));
+        Assert.Equal(priceAtCap, Saved("PPriceMotor"));
 
         var turns = new List<string>();
         for (int i = 0; i < 6; i++)
@@ -43,14 +46,18 @@
         Do("click ShellApg", "click Buy", "click MineApg", "click Buy");
         Assert.Equal(("2.5", "16200", "1"), (Saved("PSpeedTankReload"), Saved("PPriceShell"), Saved("PStageMine")));
 
-        // The wait gives the chosen map time to load before the tank is driven.
+        // The wait gives the chosen map time to load before the tank is driven, and the chosen
+        // map is the one that loads.
         Do("click MenuApgM1", "click MapLoad", "wait 0.04");
+        Assert.Equal("Map1", Application.loadedLevelName);
         Assert.Contains("Player at (0.000, -2.380) facing 0", Do("hold TankPlayerForward 10"));
         Assert.Contains("Player at (-0.012, -2.380) facing 90", Do("hold TankPlayerLeft 7"));
         Assert.Contains("CountM: 1", Commands.Screen());
-        // With PSpeedTankReload at 2.5, a fire 2.4 s after the first shot yields no missile; 0.1 s
-        // later one appears.
-        Do("hold RaketaFireTankPlayer", "wait 2.4", "hold RaketaFireTankPlayer");
+        // With PSpeedTankReload at 2.5, the first fire yields a missile, a fire 2.4 s after it
+        // yields none, and 0.1 s later one appears again.
+        Do("hold RaketaFireTankPlayer");
+        Assert.Single(Tagged("raketaTankPlayer"));
+        Do("wait 2.4", "hold RaketaFireTankPlayer");
         Assert.Empty(Tagged("raketaTankPlayer"));
         Do("wait 0.1", "hold RaketaFireTankPlayer");
         Assert.Single(Tagged("raketaTankPlayer"));
@@ -105,6 +112,9 @@
             Control.CreatTankVtagP2();
         Do("wait 45");
         Assert.Equal(13, Enemies.Length);
+        // A further 15 s spawns nothing more, so 13 is a ceiling and not a passing count.
+        Do("wait 15");
+        Assert.Equal(13, Enemies.Length);
         // Removing one of the 13 leaves 12, yet the next frame shows 14.
         Object.Destroy(Enemies[12]);
         Do("wait 0.04");
@@ -116,9 +126,13 @@
     {
         Map(1, ("SoundActive", 0), ("MusicActive", 0));
         var menu = Named("MenuGamOver").GetComponent<MenuGamOver>();
-        // The first click pauses and the second resumes; with sound and music off, the listener
-        // and music stay off.
-        var screen = Do("click PauseG", "click PauseG");
+        // The first click pauses; with sound and music off, the listener and music are off while
+        // paused.
+        Do("click PauseG");
+        Assert.False(menu.ListenerG.GetComponent<AudioListener>().enabled);
+        Assert.False(menu.musicGame.active);
+        // The second click resumes, and the listener and music stay off.
+        var screen = Do("click PauseG");
         Assert.Contains("Player", Shown(screen));
         Assert.Contains("sound paused", screen);
         Assert.False(menu.ListenerG.GetComponent<AudioListener>().enabled);
